Test bundles can only carry pictures or empty entries. The test helper that builds an asset bundle fills a `.png` entry with the stand-in picture and leaves every other entry empty. A job test that needs a bundle holding text has to build its own zip by hand. Examples are a config, a table or a script that the game reads out of the bundle.

Tests should be able to get a bundle whose entries hold given text. That way a case can check what the game does with the content, not only that an entry with that name exists. Existing bundles must stay byte-for-byte the same.

`Bundle(params string[] names)` builds the asset bundle. It opens a `ZipArchive` over a `MemoryStream` and creates one entry per name. It writes `Png` when the name ends with ".png" and an empty array otherwise. So `Bundle("sword.png")` yields one entry of the picture's bytes, and `Bundle("hero")` yields an entry "hero" of 0 bytes. A zip with a text entry of known content cannot be made through the base class. Any test about content the game parses from a bundle would have to repeat the zip plumbing or give up checking the content.

The obvious shortcut is to overload the meaning of the name, for example "name=text". That would silently change what today's callers get if a name ever contained the separator. It also makes the `params string[] names` signature mean two things. Another shortcut is to give `Bundle` an optional parameter. That does not mix with `params`.

I prefer a separate helper, `TextBundle`, taking names and texts in turn. That reads naturally at a call site: `TextBundle("cfg.json", "{\"a\":1}", "names.txt", "rex")`. It keeps `Bundle` exactly as it is for `Put("sword", Bundle("sword.png"))`, `Bundle("hero")` and the `ReloadAB` case.

To avoid two copies of the zip writing, I move the archive code into a private static `Zip` that takes a sequence of name and byte pairs. Both public helpers feed it. `Bundle` maps each name through the same rule as before, png bytes or an empty array, with `Select`, so entry order and content are unchanged. `Png` is still read once per png entry, as now. `TextBundle` encodes each text with `Encoding.UTF8`, which the file already uses for Lua chunks. `KeyValuePair` and `List` need `System.Collections.Generic`, which is not imported yet, so that using joins the others.

Take the example `TextBundle("cfg.json", "{\"a\":1}")`. It gives a zip with one entry, "cfg.json", of 7 bytes, the UTF-8 of `{"a":1}`. Today the closest available call, `Bundle("cfg.json")`, gives that entry with 0 bytes.

An odd count of arguments is a mistake in the test itself. It would leave the last name with no text. I throw an `ArgumentException` naming the parameter rather than guessing empty content, so the test fails at the line that built the bundle. A null text is not given a meaning either. `Encoding.UTF8.GetBytes` rejects it. An empty text is allowed and produces an empty entry, the same as `Bundle` gives for non-png names.

Duplicate names are passed through to `ZipArchive` as they are today. `Bundle("a", "a")` already makes two entries, and the new helper behaves the same. A `.png` name in `TextBundle` gets the given text, not the picture. The helper writes exactly what it is told, which is the point of it.

For coverage, a test should open the result of `TextBundle` with `ZipArchive` in read mode and check the entry names in order and each entry's text. A second check is that `Bundle("sword.png", "hero")` still gives the png bytes and an empty entry. An odd argument count should throw. A job test can then `Put` a text bundle and assert on what the Lua side reads back. That is the case the gap blocks today.

Nothing outside the bundle helpers changes. `Put`, `Png`, boot, the servers and the Lua helpers keep their behaviour. The only visible addition for subclasses is the new protected helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -97,21 +98,35 @@
 			Assert.True(RunUntil(() => done, 300));
 		}
 
-		/// <summary>An asset bundle: a zip of named entries.</summary>
+		/// <summary>An asset bundle: a zip of named entries (a .png entry holds <see cref="Png"/>, any other is empty).</summary>
 		protected static byte[] Bundle(params string[] names)
 		{
-			MemoryStream ms = new MemoryStream();
-			using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
-				foreach (string name in names)
-					using (Stream s = zip.CreateEntry(name).Open())
-					{
-						byte[] b = name.EndsWith(".png") ? Png : new byte[0];
-						s.Write(b, 0, b.Length);
-					}
-			return ms.ToArray();
+			return Zip(names.Select(name => new KeyValuePair<string, byte[]>(name, name.EndsWith(".png") ? Png : new byte[0])));
+		}
+
+		/// <summary>An asset bundle whose entries hold text: names and their UTF-8 contents in turn ("cfg.json", "{}", ...).</summary>
+		protected static byte[] TextBundle(params string[] namesAndTexts)
+		{
+			if (namesAndTexts.Length % 2 != 0)
+				throw new ArgumentException("every entry name needs its text", "namesAndTexts");
+			List<KeyValuePair<string, byte[]>> entries = new List<KeyValuePair<string, byte[]>>();
+			for (int i = 0; i < namesAndTexts.Length; i += 2)
+				entries.Add(new KeyValuePair<string, byte[]>(namesAndTexts[i], Encoding.UTF8.GetBytes(namesAndTexts[i + 1])));
+			return Zip(entries);
 		}
 
 		/// <summary>The web picture the HTTP stand-in serves, 8×6.</summary>
 		protected static byte[] Png { get { return File.ReadAllBytes(Path.Combine(Scene.RepoRoot, "stubs", "Servers", "content", "web", "android", "head", "hero1.png")); } }
+
+		/// <summary>A zip of the given entries, in order.</summary>
+		static byte[] Zip(IEnumerable<KeyValuePair<string, byte[]>> entries)
+		{
+			MemoryStream ms = new MemoryStream();
+			using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
+				foreach (KeyValuePair<string, byte[]> entry in entries)
+					using (Stream s = zip.CreateEntry(entry.Key).Open())
+						s.Write(entry.Value, 0, entry.Value.Length);
+			return ms.ToArray();
+		}
 	}
 }
